The reader and preview tests each pack many unrelated checks into one method. Page margins, element types, the table, variable collection and substitution all sit in one fact, and a single preview fact covers numbering, variables, external files and hidden chapters. When an early assertion fails, every later check is skipped, and the test name does not say which behaviour broke.

Split these checks into focused facts that each name the behaviour they pin down, and keep every existing assertion. Also cover a few gaps: which top-level chapters are printable, the title of the last chapter, and substitution when every variable is known.

The first fact, `Leggi_ModelloEVariabili`, reads the shared `Modello` once and then asserts everything about it in sequence. It checks page settings with the overrides from `parametri_stampa`, then the title, the sommario flag and the root. After that come the list of element types, the first chapter and its collapsed text, the table with its merge and widths, and the hidden second chapter. The fileext splitting, the allegati and the warning for `<strano>` follow. Last come `Variabili.UsateIn` and `Variabili.Applica`. The `Applica` part does not even use the document, yet it lives in the same method. xUnit stops a fact at the first failed assertion, so a wrong margin hides whether the table or the variable lookup still works.

The preview fact, `AnteprimaHtml_NumeriVariabiliENonStampati`, has the same shape. Its name already lists three concerns, and in the middle it also tests the external-file lookup. That lookup writes `file_ext/a.docx` into the temp folder halfway through. The assertion right after that point depends on the folder state left by that step. Each of those strands is a behaviour in its own right and deserves its own name.

I will split each fact along the seams that its comments already mark. Page settings and the document header go into one fact. Top-level elements go into another, together with the messages collected in `ElencoMessaggi`. A third covers the first chapter's text and its nested table. `UsateIn` gets its own fact, and so does `Applica`. For the preview I will keep numbering, substitution, the table and the missing-variable list together, because they all read the same `html` string built from one set of options. External files get a separate fact, and so do hidden chapters.

The preview facts all need the same two variable values, `comune` and `descrizione_sintetica_progetto`. I will add a small static helper next to `Leggi` that builds those `OpzioniRendering`. It returns a fresh instance on each call. The hidden-chapter fact sets `IncludiNonStampati = true` on its own copy and cannot leak that flag into another test. The original preview fact reused one `opz` for every check except the resource lookup, and flipped the flag at the end. The helper keeps that object to one fact.

Every fact creates its own `CartellaTemp` and calls `Leggi`. Only the element fact passes an `ElencoMessaggi`, because it is the only one that looks at `m.Tutti`. This costs a few extra file writes per run. In exchange, no fact depends on what another one did to the folder. The external-file fact then runs in a fresh folder each time. It checks the `NON TROVATO` marker with the plain options, as before. It then writes `file_ext/a.docx` and checks with `Risorse = PercorsiRisorse.Da(t.Dir)`, exactly as the current lines do. I keep the two option sets as they are. Switching the first check to the resource-aware options would change what is asserted.

I also want to sharpen a few things the current lines leave loose. Today only `doc.Elementi[1].Stampa` is checked, and only to be false. The preview shows "Premessa" and "Altro" while leaving out "Nascosto" under default options, which implies the first and third chapters are printable. I will assert the whole pattern with `doc.Elementi.Take(3).Select(e => e.Stampa)`: true, false, true. If the reader ever defaulted `stampa` wrongly for chapters without the attribute, this check would catch it. I will also assert that the third element is the section titled "Altro", which ties the reader side to the preview's "2 Altro".

On the variable side, the current case only covers a mix of known and unknown names. I will add one call where every placeholder is known. `Applica("%%comune%%", …)` with `COMUNE` set to "Roma" should give "Roma" and leave a fresh `HashSet` empty. This pins down that nr only ever collects misses. It does not lose them, and it does not record hits.

Take the model as input. Under the present lines, a reader that dropped the right margin and returned 0 instead of 2 would fail the first `Assert.Equal` in `Leggi_ModelloEVariabili`, and nothing about elements, tables or variables would be reported. Under the new layout only the page-settings fact fails. The element, table and variable facts still run and report on their own. In the same way, a preview that printed the external document without the `NON TROVATO` marker would today abort the whole preview fact before the checks on "Variabili non valorizzatie" and "Nascosto" ran. After the split, only the external-file fact goes red.

No assertion is dropped or loosened. The margin tuple, the title tuple, the type list, the chapter tuple and the collapsed text all move unchanged. So do the table tuple, the widths, the fileext entries, "A1" and the `<strano>` warning. The `UsateIn` list and the `Applica` result with nr = { "ignota" } move too. On the preview side the same applies to the header text, the three headings, the substitution span, the colspan cell, both document markers, the missing-variable paragraph, the absence of "Nascosto" and the `nost` block with "2 Nascosto" and "3 Altro".

The comments stay with the assertions they explain. The margin-order note, the line-break note, the merge note, the fileext note, the case-insensitive lookup note and the file_ext lookup note all move along. The hidden-chapter note keeps its place above the combined `nost` assertion. I will add one short comment above the new `Stampa` check to explain why only the middle chapter is false.

The model string, the `Leggi` helper and the `using` directives do not change. `Take` and `Select` come from LINQ, which the file already uses through `Select` and `Single`. No new import is needed.

@@ -29,20 +29,45 @@
 
     static DocumentoRelazione Leggi(CartellaTemp t, ElencoMessaggi? m = null) => LettoreXmlRelazione.Leggi(t.Scrivi("RTI.xml", Modello), m);
 
+    static OpzioniRendering Opzioni() => new OpzioniRendering { Variabili = { ["comune"] = "Roma", ["descrizione_sintetica_progetto"] = "Scuola" } };
+
     [Fact]
-    public void Leggi_ModelloEVariabili()
+    public void Leggi_ImpostazioniPagina()
     {
         using var t = new CartellaTemp();
-        var m = new ElencoMessaggi();
-        DocumentoRelazione doc = Leggi(t, m);
+        DocumentoRelazione doc = Leggi(t);
 
         ImpostazioniPagina pg = doc.Pagina;
         // margini is read as top|right|bottom|left, so "1|2|3|4" plus the overrides gives (25, 2,
         // 3, 30).
         Assert.Equal((25d, 2d, 3d, 30d, 3, true), (pg.MargineSup, pg.MargineDx, pg.MargineInf, pg.MargineSx, pg.PrimaPagina, pg.PiePagina.NumeraPagine));
         Assert.Equal(("Relazione", true, "RTI"), (doc.Titolo, doc.Sommario, doc.Radice));
+    }
+
+    [Fact]
+    public void Leggi_ElementiDiPrimoLivello()
+    {
+        using var t = new CartellaTemp();
+        var m = new ElencoMessaggi();
+        DocumentoRelazione doc = Leggi(t, m);
+
         Assert.Equal(new[] { typeof(Sezione), typeof(Sezione), typeof(Sezione), typeof(Immagine), typeof(FileEsterno), typeof(ElencoAllegati), typeof(ElementoNonGestito) },
             doc.Elementi.Select(e => e.GetType()));
+        // Only the chapter marked stampa="0" is hidden. Chapters without the attribute are printed.
+        Assert.Equal(new[] { true, false, true }, doc.Elementi.Take(3).Select(e => e.Stampa));
+        Assert.Equal("Altro", ((Sezione)doc.Elementi[2]).Titolo);
+        // fileext is split on '|'. Entries are trimmed and empty ones dropped.
+        Assert.Equal(new[] { @"@\a.doc", "b.docx" }, ((FileEsterno)doc.Elementi[4]).File);
+        Assert.Equal("A1", ((ElencoAllegati)doc.Elementi[5]).Allegati.Single()["nome"]);
+        Assert.Contains("<strano>", m.Tutti.Single(x => x.Livello == LivelloMessaggio.Avviso).Testo);
+    }
+
+    [Fact]
+    public void Leggi_CapitoloTestoETabella()
+    {
+        using var t = new CartellaTemp();
+        DocumentoRelazione doc = Leggi(t);
+
         var cap = (Sezione)doc.Elementi[0];
         Assert.Equal(("Premessa", LivelloSezione.Capitolo, true), (cap.Titolo, cap.Livello, cap.Numera));
         // The line break and indentation inside testo collapse into a single space.
@@ -51,30 +76,41 @@
         // merge is columns|rows: "2|1" spans two columns and one row.
         Assert.Equal((2, 2, 2d, 0d, 2, 1), (tab.Righe, tab.Colonne, tab.BordoEsterno, tab.BordoInterno, tab.RigheTabella[0].Celle[0].UnisciColonne, tab.RigheTabella[0].Celle[0].UnisciRighe));
         Assert.Equal(new[] { 2d, 1d }, tab.LarghezzeColonne);
-        Assert.False(doc.Elementi[1].Stampa);
-        // fileext is split on '|'. Entries are trimmed and empty ones dropped.
-        Assert.Equal(new[] { @"@\a.doc", "b.docx" }, ((FileEsterno)doc.Elementi[4]).File);
-        Assert.Equal("A1", ((ElencoAllegati)doc.Elementi[5]).Allegati.Single()["nome"]);
-        Assert.Contains("<strano>", m.Tutti.Single(x => x.Livello == LivelloMessaggio.Avviso).Testo);
+    }
+
+    [Fact]
+    public void Variabili_UsateInRaccoglieAncheIntestazione()
+    {
+        using var t = new CartellaTemp();
+        DocumentoRelazione doc = Leggi(t);
 
         // Names come back lower case and sorted, header variables included.
         Assert.Equal(new[] { "comune", "descrizione_sintetica_progetto", "ignota", "x" }, Variabili.UsateIn(doc));
+    }
+
+    [Fact]
+    public void Variabili_ApplicaIgnoraMaiuscoleERaccoglieMancanti()
+    {
         // Lookup ignores case, so COMUNE fills %%comune%%. Unknown names stay in the text and are
         // collected in nr.
         var v = new Variabili { ["COMUNE"] = "Roma" };
         var nr = new HashSet<string>();
         Assert.Equal("Roma, %%ignota%%", v.Applica("%%comune%%, %%ignota%%", nr));
         Assert.Equal(new[] { "ignota" }, nr);
+
+        // When every name is known nothing is collected.
+        var tutteNote = new HashSet<string>();
+        Assert.Equal("Roma", v.Applica("%%comune%%", tutteNote));
+        Assert.Empty(tutteNote);
     }
 
     [Fact]
-    public void AnteprimaHtml_NumeriVariabiliENonStampati()
+    public void AnteprimaHtml_NumeriEVariabili()
     {
         using var t = new CartellaTemp();
         DocumentoRelazione doc = Leggi(t);
-        var opz = new OpzioniRendering { Variabili = { ["comune"] = "Roma", ["descrizione_sintetica_progetto"] = "Scuola" } };
 
-        string html = AnteprimaHtml.Genera(doc, opz);
+        string html = AnteprimaHtml.Genera(doc, Opzioni());
 
         Assert.Contains("Intestazione: Scuola", html);
         // A chapter with stampa="0" takes no number, so "Altro" is chapter 2 here.
@@ -83,13 +119,29 @@
         Assert.Contains("<h2>2 Altro</h2>", html);
         Assert.Contains("Opera a Roma, <span class=\"var\">%%ignota%%</span>", html);
         Assert.Contains("<td colspan=\"2\">Cls</td>", html);
+        Assert.Contains("<b>Variabili non valorizzate:</b> ignota, x</p>", html);
+        Assert.DoesNotContain("Nascosto", html);
+    }
+
+    [Fact]
+    public void AnteprimaHtml_FileEsterno()
+    {
+        using var t = new CartellaTemp();
+        DocumentoRelazione doc = Leggi(t);
+
         // "@\a.doc" is looked up as a.docx under file_ext, and it is reported missing until that
         // file exists.
-        Assert.Contains("[documento: a.docx — NON TROVATO]", html);
+        Assert.Contains("[documento: a.docx — NON TROVATO]", AnteprimaHtml.Genera(doc, Opzioni()));
         t.Scrivi("file_ext/a.docx", "");
         Assert.Contains("[documento: a.docx]", AnteprimaHtml.Genera(doc, new OpzioniRendering { Risorse = PercorsiRisorse.Da(t.Dir) }));
-        Assert.Contains("<b>Variabili non valorizzate:</b> ignota, x</p>", html);
-        Assert.DoesNotContain("Nascosto", html);
+    }
+
+    [Fact]
+    public void AnteprimaHtml_NonStampati()
+    {
+        using var t = new CartellaTemp();
+        DocumentoRelazione doc = Leggi(t);
+        var opz = Opzioni();
 
         opz.IncludiNonStampati = true;
         // Once hidden chapters are included they are numbered too: "Nascosto" becomes 2 and pushes
